The carousel can only step to a neighbouring item with Move or jump straight to an item with SetCenter. A screen that wants to bring a distant item to the centre must choose between an abrupt cut and stepping through the items one by one. Please add a public MoveTo(int index) that slides smoothly to any item, using the same index that onCenterChanged reports. A looping strip should take the shorter way round. IsDragOrIsSnapping should be true during the slide, and a drag or any other positioning call should take over cleanly. Existing calls must behave as before.

The class has two ways to change the centred item from code. SetCenter writes the content's local x in one go, so the strip cuts to the new item. Move shifts the content by a single unit, sets direction and isSnapping, and leaves Snap to slide to the neighbour. Nothing covers the case in between, a visible slide to an item several places away, which is what a carousel needs when a screen wants to lead the eye to a particular entry.

Calling Move repeatedly does not fill the gap. Each call only nudges the content by one unit and relies on the direction filter to pick the neighbour. With 200 wide items and 10 between them, five Move(-1) calls in one frame shift the content by five units in total, which is still well inside the first gap of 210, so Snap ends on the next item and not on the fifth. A caller would have to wait for each snap to finish, and the strip would slow down at every item.

SetCenter(5) on the same strip, with item 0 centred at local x 0, puts the content at -1050 at once. With MoveTo(5) and no loop, the offset of item 5 is 1050, so the content heads for the same -1050 but gets there gradually. At 60 frames a second and a snapSpeed of 7, the first frame covers about 122 units and the rest takes a little under a second. The final position is identical; only the path differs.

My first thought is to set centerIndex to the wanted child and let Snap do the rest. That fails, because CheckCenter runs before Snap in every Update and works out the centre again, so the wanted index would be overwritten by whatever is nearest before the easing uses it. Teaching CheckCenter to leave the index alone would then silence onCenterChanged along the way. A separate state for the slide, with its own target, leaves the centre logic as it is.

The target also cannot be read from the child on every frame the way Snap reads it. In a looping strip Reposition moves children that are off screen to the other end, and a distant target is exactly such a child. Its local x can therefore change by a whole strip length while the slide is under way, and an easing that follows it would be pulled back and forth. I fix the content's destination once, at the start, in travelTarget, and ease toward that number.

For the shorter way round I need the distance from the centre modulo the length of the loop. SetCenter puts the content at minus the child's local x, so the sum of the two local positions is the child's offset from the centre, and zero means centred. In a loop, the strip repeats every contentWidth plus spacing, the amount I take Reposition to use as well. Subtracting the nearest whole number of those lengths leaves an offset of at most half a loop either way.

Clones give a second chance to shorten the path. Take three items with one clone each, 200 wide, 10 apart, contentWidth 1250 and spacing 10, so the loop length is 1260. With item 0 centred and the content at 0, item 2 lies at 420 and its clone at 1050, which wraps to -210. MoveTo(2) compares the two, keeps -210 and sends the content to 210, one step to the right. Looking only at children[2] would move two steps the other way.

During the slide I set direction to 0, so that no side is preferred and the child nearest the centre counts as the centre. That means onCenterChanged reports items as they pass, much as I would expect from a long flick. I prefer this to a single event at the end, because listeners that highlight the centred item then stay in step with what is on screen. On a very long slide the first frames may cover more than one item, so a caller should not count on hearing about every one.

The easing itself should feel like the existing snap, so I move the interpolation out of Snap into EaseContent, which returns true once the content has been set exactly on its target. Snap keeps its effect: within one unit it lands on the target, resets direction and clears isSnapping; otherwise it writes the interpolated position. Travel uses the same step and clears its own flag on arrival. Copying the interpolation would invite the two to drift apart when someone tunes one of them.

I keep isTravelling apart from isSnapping rather than reusing the latter. Snap depends on the snap option, so a carousel with snapping switched off would never carry out a slide that was hidden behind it. Travel therefore looks only at its own flag. IsDragOrIsSnapping includes the new state, because ShopItemList uses that method as a condition and presumably wants to know whether the strip is busy. Without a MoveTo call the flag stays false and the method answers as it does today.

Every other way of positioning the strip has to call the slide off. A drag does so in OnBeginDrag, after which the existing end of drag handling takes over. Move and SetCenter clear the flag because they name a new destination. Init and Refresh clear it because the stored target belongs to the old layout. Refresh with reposition false then leaves the content wherever the slide had brought it, possibly between two items; a caller that refreshes midway should follow up with SetCenter or MoveTo.

There are cases where MoveTo should do nothing. While the user is dragging, it returns just as Move does. When the scroll rect is not horizontal, Update is idle, as the comment in Init says, so a slide would never end and IsDragOrIsSnapping would stay true for good; hence the early return. An empty child list returns too. An index outside the list still throws from the list access, as it does in SetCenter, because hiding a wrong index would only move the mistake elsewhere.

One limit remains. The offsets come from the children's current local positions, so MoveTo called straight after new items are created probably measures them before the layout group has placed them. SetCenter reads the same positions and has the same dependence, so I do not force a layout pass here. Leftover inertia is no concern, since Travel sets the scroll rect's velocity to zero before each step and the ease starts from wherever the content stands.

A test should pin down the plain slide first: after MoveTo(5) on a strip without looping, the content ends where SetCenter(5) puts it, and IsDragOrIsSnapping turns false on arrival. The looping example above should end at 210 and not at -420, with 2 as the last index reported. Further cases are a drag begun midway, a Move midway, snapping switched off, and content that fits the view, where nothing may move and the strip must not count as busy.

@@ -4,7 +4,8 @@
  * items. Each frame, Update wraps off-screen children to the other end, recomputes the centred
  * child and raises onCenterChanged, and eases the content toward that child. The easing runs only
  * after a drag ends or Move is called; isDrag and isSnapping, set by the drag handlers and Move,
- * gate it.
+ * gate it. MoveTo instead eases the content to a chosen item by the shorter way; isTravelling marks
+ * that, and a drag, Move, SetCenter, Init or Refresh calls it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,17 @@
 		private bool isDrag;
 
 		private bool isSnapping;
+
+		/// <summary>
+		/// True while the content is on its way to the item given to MoveTo.
+		/// </summary>
+		private bool isTravelling;
+
+		/// <summary>
+		/// Local x the content has once that item is centred. It is fixed when the travel starts,
+		/// because Reposition may move the item to the other end of the strip on the way.
+		/// </summary>
+		private float travelTarget;
 
 		private int centerIndex;
 
@@ -87,6 +99,7 @@
 			}
 			this.Reposition();
 			this.CheckCenter();
+			this.Travel();
 			this.Snap();
 			// Restores the movement type saved in Awake after SetCenter switched it to
 			// Unrestricted for a jump.
@@ -119,10 +132,13 @@
 			// view.
 			this.scrollRect.horizontal = false;
 			this.direction = 0;
+			this.isTravelling = false;
 		}
 
 		public void Refresh(bool reposition = false)
 		{
+			// A travel target belongs to the old layout, so it is dropped before measuring again.
+			this.isTravelling = false;
 			this.itemCount = 0;
 			this.contentWidth = 0f;
 			this.layoutGroup.padding.left = 0;
@@ -178,6 +194,52 @@
 		{
 			Utility.SetLocalPosition(this.content, -this.children[index].localPosition.x, float.NaN, float.NaN);
 			this.scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+			this.isTravelling = false;
+		}
+
+		/// <summary>
+		/// Slides to an item, numbered as onCenterChanged reports it, however far away it is. A
+		/// looping strip takes the shorter way round. Items that pass the centre on the way are
+		/// reported through onCenterChanged too.
+		/// </summary>
+		public void MoveTo(int index)
+		{
+			// Without horizontal scrolling Update does nothing, so a travel would never end.
+			if (this.isDrag || !this.scrollRect.horizontal || this.children.Count == 0)
+			{
+				return;
+			}
+			float offset = this.GetCenterOffset(this.children[index]);
+			// A clone shows the same item as its source, so the nearer of the two is taken.
+			for (int i = index + this.itemCount; i < this.children.Count; i += this.itemCount)
+			{
+				float cloneOffset = this.GetCenterOffset(this.children[i]);
+				if (Mathf.Abs(cloneOffset) < Mathf.Abs(offset))
+				{
+					offset = cloneOffset;
+				}
+			}
+			this.travelTarget = this.content.localPosition.x - offset;
+			this.isTravelling = true;
+			this.isSnapping = false;
+			// With direction 0 the child nearest the centre is the centre, whichever side it is on.
+			this.direction = 0;
+		}
+
+		/// <summary>
+		/// Signed distance of a child from the centre, 0 when it is centred. In a loop it is
+		/// reduced to the nearest repetition of the strip.
+		/// </summary>
+		private float GetCenterOffset(RectTransform child)
+		{
+			float offset = this.content.localPosition.x + child.localPosition.x;
+			if (this.loop)
+			{
+				// The strip repeats after the same length by which Reposition moves a child.
+				float period = this.contentWidth + this.spacing;
+				offset -= Mathf.Round(offset / period) * period;
+			}
+			return offset;
 		}
 
 		public void Move(int direction)
@@ -186,6 +248,7 @@
 			{
 				return;
 			}
+			this.isTravelling = false;
 			this.direction = direction;
 			this.isSnapping = true;
 			// Only the sign of direction is used, so direction must not be zero and the content
@@ -202,7 +265,7 @@
 
 		public bool IsDragOrIsSnapping()
 		{
-			return this.isDrag || this.isSnapping;
+			return this.isDrag || this.isSnapping || this.isTravelling;
 		}
 
 		private void Reposition()
@@ -240,19 +303,38 @@
 				return;
 			}
 			this.scrollRect.velocity = Vector2.zero;
-			float target = -this.children[this.centerIndex].localPosition.x;
-			// Each frame closes deltaTime × snapSpeed of the gap, about 12 percent at 60 fps with
-			// speed 7. Once within one unit, the content is set exactly on the target and the snap
-			// ends.
-			float next = Mathf.Lerp(this.content.localPosition.x, target, Time.deltaTime * this.snapSpeed);
-			if (Mathf.Abs(next - target) < 1f)
-			{
-				Utility.SetLocalPosition(this.content, target, float.NaN, float.NaN);
+			if (this.EaseContent(-this.children[this.centerIndex].localPosition.x))
+			{
 				this.direction = 0;
 				this.isSnapping = false;
-				return;
-			}
-			Utility.SetLocalPosition(this.content, next, float.NaN, float.NaN);
+			}
+		}
+
+		private void Travel()
+		{
+			// The snap option is not consulted: MoveTo also works on a strip that does not snap.
+			if (!this.isTravelling)
+			{
+				return;
+			}
+			this.scrollRect.velocity = Vector2.zero;
+			if (this.EaseContent(this.travelTarget))
+			{
+				this.isTravelling = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the content one frame closer to the target x and returns true on arrival.
+		/// </summary>
+		private bool EaseContent(float target)
+		{
+			// Each frame closes deltaTime × snapSpeed of the gap, about 12 percent at 60 fps with
+			// speed 7. Once within one unit, the content is set exactly on the target.
+			float next = Mathf.Lerp(this.content.localPosition.x, target, Time.deltaTime * this.snapSpeed);
+			bool arrived = Mathf.Abs(next - target) < 1f;
+			Utility.SetLocalPosition(this.content, arrived ? target : next, float.NaN, float.NaN);
+			return arrived;
 		}
 
 		private int GetCenterIndex()
@@ -295,6 +377,7 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			this.isDrag = true;
+			this.isTravelling = false;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
